When a task definition is copied into storage, the same short sequence is spelled out nine times, once for each linked location: check the field for null, add the location to the Realm, then set the link. Only the names differ, so a slip in one copy, such as checking one field and adding another, is easy to make and hard to spot. Please state that rule once and have all nine locations follow it. Stored results must stay exactly as they are: same order, same use of the update flag, and null links still written.

The part of CopyToRealm that handles locations is one rule written nine times. For each of StartOfShift, OnShiftNonJourney, StartOfJourney, BetweenSites, OnSite, EndOfJourney, EndOfShift, StartOfVehicleUsage and OnConsignment, it tests the private field for null, calls Realm.Add on that field with the caller's update flag, and then assigns the field to the property of the same name. That is five lines per location and forty-five in total, and nothing but the identifier varies between them.

The cost is mostly in what a reader has to verify. Each location mentions its field three times and its property once, and all four must agree. If one block tested _endOfJourney but added _endOfShift, the compiler would accept it, because every field involved is a TaskLocation. The result would be a location that is not explicitly added before its link is set, or a null passed to Realm.Add. I see no such mistake in the present lines, but the layout does nothing to prevent one.

The rule itself is small: a location that exists goes into the same Realm as its owner before the link to it is written, and a missing location is simply written as a null link. I want that stated in one place, so I plan a private static method on the helper, AddLocation, which takes the owning definition, the location and the update flag. It adds the location when it is not null and hands the same reference back.

Returning the reference is what makes the call sites short. Each location becomes a single assignment, with the property on the left and AddLocation on the right. C# evaluates the right-hand side fully before it runs the property setter, so the add still happens before the link is set. A method that returned nothing would work too, but it would leave two statements per location and still allow the add and the assignment to drift apart.

I considered putting the fields in an array or a list of pairs and looping over them. The links are set through named properties, so a loop would need a delegate for each setter, or the property name as a string. That would trade plain assignments for something harder to read, and all nine names would still have to be listed. Nine explicit lines in the existing order are clearer, and a missing one stands out.

I also thought about making the method generic over any linked object. Everything in this stretch is a TaskLocation, so a type parameter would buy nothing here, and it would invite use in places where silently accepting null may not be right. Keeping the parameter typed as TaskLocation says exactly what the rule covers.

Take a definition where _startOfShift holds a location and the other eight fields are null, copied with update set to true. At present Realm.Add is called once, with that location and true, then StartOfShift is assigned the location and the other eight properties are each assigned null. With the new lines, AddLocation receives the location, calls Realm.Add with the same two arguments and returns it, so StartOfShift gets the same object. For the other eight it skips the add and returns null, and null is what each property is assigned.

Take next a definition where _betweenSites and _onSite point at the same TaskLocation and update is false. Today that object is passed to Realm.Add twice, once for each field, with false both times, and both links are set to it. The new form makes the same two calls in the same order, because AddLocation keeps no memory of what it has already seen. Whatever Realm does with the second add, it keeps doing.

The skipDefaults flag deserves care, because it governs the scalar values on either side of the locations: TimeClassification just before and RecordAgainstVehicle just after both test it. The locations do not. A null field writes a null link whichever way the flag is set, and the comment there says so. I keep that comment beside the first assignment and do not pass skipDefaults to AddLocation, so nobody is led to think that the flag plays a part. Skipping null links would be a change in behaviour, not a simplification.

One detail is when the owner's Realm property is read. The present code reads it only inside the null check, so a definition with no locations does not touch it in this stretch. I pass the owning definition instead of its Realm, and AddLocation reads the property inside its own null check. It probably makes no practical difference on an instance that is already managed, but it keeps the sequence identical without my having to argue about it.

Nothing a caller can reach changes. AddLocation is private and static, the signature of CopyToRealm stays as it is, and every property name is untouched, so the names under which the links are stored are the same. An exception from Realm.Add still leaves CopyToRealm at the same point, after the earlier links are set and before the current one, with one extra frame in the stack trace. The two comments that explain the add-before-link order and the null link remain true and now sit together above the first assignment.

A test should add a definition with nine distinguishable locations to an in-memory Realm, then read each link back and confirm that it is the one put there, since crossed names are the main risk. A second should leave some fields null and confirm that those links read back as null while the rest are present. Ideally both would run with update true and false. Whether TaskLocation has a key that makes the update flag matter still has to be checked; if it has none, passing the flag through is probably harmless but should stay.

@@ -621,6 +621,19 @@
 			}
 
 			/// <summary>
+			/// Adds a linked location to the owner's Realm, unless it is null, and returns the same
+			/// reference so the caller can assign the link straight afterwards.
+			/// </summary>
+			private static TaskLocation AddLocation(TaskDefinition owner, TaskLocation location, bool update)
+			{
+				if (location != null)
+				{
+					owner.Realm.Add(location, update);
+				}
+				return location;
+			}
+
+			/// <summary>
 			/// Runs against an instance that is already managed, so each property assignment writes
 			/// to Realm while the private fields still hold the values set before the add. With
 			/// skipDefaults true, scalar values equal to their type default ('\0', false, 0 or
@@ -638,53 +651,17 @@
 				}
 				// Each linked location is added to the same Realm before the link is set, passing
 				// the caller's update flag through.
-				if (typedInstance._startOfShift != null)
-				{
-					typedInstance.Realm.Add(typedInstance._startOfShift, update);
-				}
 				// Links are assigned with no skipDefaults check, so a null field writes a null
 				// link.
-				typedInstance.StartOfShift = typedInstance._startOfShift;
-				if (typedInstance._onShiftNonJourney != null)
-				{
-					typedInstance.Realm.Add(typedInstance._onShiftNonJourney, update);
-				}
-				typedInstance.OnShiftNonJourney = typedInstance._onShiftNonJourney;
-				if (typedInstance._startOfJourney != null)
-				{
-					typedInstance.Realm.Add(typedInstance._startOfJourney, update);
-				}
-				typedInstance.StartOfJourney = typedInstance._startOfJourney;
-				if (typedInstance._betweenSites != null)
-				{
-					typedInstance.Realm.Add(typedInstance._betweenSites, update);
-				}
-				typedInstance.BetweenSites = typedInstance._betweenSites;
-				if (typedInstance._onSite != null)
-				{
-					typedInstance.Realm.Add(typedInstance._onSite, update);
-				}
-				typedInstance.OnSite = typedInstance._onSite;
-				if (typedInstance._endOfJourney != null)
-				{
-					typedInstance.Realm.Add(typedInstance._endOfJourney, update);
-				}
-				typedInstance.EndOfJourney = typedInstance._endOfJourney;
-				if (typedInstance._endOfShift != null)
-				{
-					typedInstance.Realm.Add(typedInstance._endOfShift, update);
-				}
-				typedInstance.EndOfShift = typedInstance._endOfShift;
-				if (typedInstance._startOfVehicleUsage != null)
-				{
-					typedInstance.Realm.Add(typedInstance._startOfVehicleUsage, update);
-				}
-				typedInstance.StartOfVehicleUsage = typedInstance._startOfVehicleUsage;
-				if (typedInstance._onConsignment != null)
-				{
-					typedInstance.Realm.Add(typedInstance._onConsignment, update);
-				}
-				typedInstance.OnConsignment = typedInstance._onConsignment;
+				typedInstance.StartOfShift = AddLocation(typedInstance, typedInstance._startOfShift, update);
+				typedInstance.OnShiftNonJourney = AddLocation(typedInstance, typedInstance._onShiftNonJourney, update);
+				typedInstance.StartOfJourney = AddLocation(typedInstance, typedInstance._startOfJourney, update);
+				typedInstance.BetweenSites = AddLocation(typedInstance, typedInstance._betweenSites, update);
+				typedInstance.OnSite = AddLocation(typedInstance, typedInstance._onSite, update);
+				typedInstance.EndOfJourney = AddLocation(typedInstance, typedInstance._endOfJourney, update);
+				typedInstance.EndOfShift = AddLocation(typedInstance, typedInstance._endOfShift, update);
+				typedInstance.StartOfVehicleUsage = AddLocation(typedInstance, typedInstance._startOfVehicleUsage, update);
+				typedInstance.OnConsignment = AddLocation(typedInstance, typedInstance._onConsignment, update);
 				// With skipDefaults set, booleans are written only when true, since false is their
 				// default.
 				if (!skipDefaults || typedInstance._recordAgainstVehicle)
